When the server already holds the value a cached update wants to write, the comparison helpers report neither a conflict nor a merge, exactly as for a change only the update made. Callers need to recognise this case, so they can treat such properties as already done.

HasConflict and RequiresMerge each answer one question about a property the server has changed since the request was queued. A conflict needs the update to differ from both the original and the current value, and a merge needs the update to equal the original. What is left over is a plain false from both, and that covers situations a caller may want to treat differently.

Take original "A", current "B", update "B". HasConflict is false because the update equals the current value, and RequiresMerge is false because the update differs from the original. Now take original "A", current "A", update "B", where only the update changes anything. Both are false again, although the first property needs no write and the second does. With IsAlreadyApplied the first gives true and the second false, while the two existing answers stay false for both.

I add a third predicate rather than one method returning a classification. The cached request code already asks HasConflict and RequiresMerge as separate booleans, so another question of the same shape fits and leaves those calls alone. The condition requires a server change as well as equality with the current value; without it, a property nobody touched, "A" three times, would count as applied. Checking that the update changed too would be redundant, since an update equal to a changed server value necessarily differs from the original. HasConflict can then be phrased as both sides changed and the change is not already applied, and a small private UpdateChanged names the comparison it shares with RequiresMerge.

The null-conditional reads stay, so a property cleared on both sides, "A" to null and null, counts as already applied. A test should pin down the two examples above, the untouched property, the cleared one, and a true conflict such as "A", "B", "C", checking that at most one of the three predicates is true each time. Nothing outside the helpers calls the new predicate yet, so how requests are sent does not change by itself.

@@ -63,9 +63,7 @@
         /// </summary>
         public static bool HasConflict(PropertyUpdateComparison comparison)
         {
-            return ServerChanged(comparison)
-                   && comparison.UpdateValue?.Value != comparison.OriginalValue?.Value
-                   && comparison.UpdateValue?.Value != comparison.CurrentValue?.Value;
+            return ServerChanged(comparison) && UpdateChanged(comparison) && !IsAlreadyApplied(comparison);
         }
 
         /// <summary>
@@ -74,7 +72,21 @@
         /// </summary>
         public static bool RequiresMerge(PropertyUpdateComparison comparison)
         {
-            return ServerChanged(comparison) && comparison.UpdateValue?.Value == comparison.OriginalValue?.Value;
+            return ServerChanged(comparison) && !UpdateChanged(comparison);
+        }
+
+        /// <summary>
+        /// True when the server changed the property to the very value the update wants, so the
+        /// update has nothing left to write for it.
+        /// </summary>
+        public static bool IsAlreadyApplied(PropertyUpdateComparison comparison)
+        {
+            return ServerChanged(comparison) && comparison.UpdateValue?.Value == comparison.CurrentValue?.Value;
+        }
+
+        private static bool UpdateChanged(PropertyUpdateComparison comparison)
+        {
+            return comparison.UpdateValue?.Value != comparison.OriginalValue?.Value;
         }
 
         private static bool ServerChanged(PropertyUpdateComparison comparison)
